The lookup for the PDF open-with program comes back empty whenever the first entry under the open-with list has no dot in its name, even if a later entry names an executable. It should return the first entry that looks like a file name, so that an installed program is not missed.

GetProgrammEXEAcrobatReader opens the open-with key under Registry.ClassesRoot, fetches all subkey names, and then tests only sl[0] for a dot. The dot is what separates a file name such as an executable from any other kind of subkey. The test itself is reasonable, but it is applied to a single element, so one undotted name at the front hides every usable name behind it. The result is the same empty string that a machine without any open-with entries gives, and a caller cannot tell the two situations apart.

I want to walk the names in the order GetSubKeyNames returns them and stop at the first one containing a dot. With the names "Viewer" and "Reader.exe" the present lines look at "Viewer", find no dot and return an empty string; the new lines skip it and return "Reader.exe". With "Editor.exe" and "Reader.exe" both versions return "Editor.exe", because stopping at the first match keeps the existing preference. Without the break the last dotted name would win, which would change results on machines where the lookup already works.

A LINQ FirstOrDefault would be shorter, but it yields null when nothing matches, and the method starts from string.Empty, so it would need an extra fallback. A plain loop leaves returnValue untouched in that case. It also makes the length check unnecessary, since an empty array simply runs no iterations. I keep the dot test as it is instead of demanding an .exe ending: a stricter test could drop a name that is returned today, and that is a separate question.

The comment at the top of the method says the result stays empty if the first name has no dot, which stops being true, so it has to describe the whole list. A test should pin down an undotted name before a dotted one, two dotted names, only undotted names, and no subkeys at all. Because the method reads the real registry, such a test probably needs prepared keys.

@@ -23,20 +23,22 @@
 
         public static string GetProgrammEXEAcrobatReader()
         {
-            // Stays empty when the key or its subkeys are absent, or the first subkey name has no
-            // dot.
+            // Stays empty when the key or its subkeys are absent, or when none of the subkey names
+            // has a dot.
             string returnValue = string.Empty;
             try
             {
                 RegistryKey regkeyExe = Registry.ClassesRoot.OpenSubKey(RegVerknüpfungPDF + RegOpenWithList);
                 if (regkeyExe != null)
                 {
-                    string[] sl = regkeyExe.GetSubKeyNames();
-                    if (sl.Length > 0)
+                    // The first subkey name with a dot wins; names without one are skipped.
+                    foreach (string subKeyName in regkeyExe.GetSubKeyNames())
                     {
-                        // Only the first subkey name is checked; later names are ignored.
-                        if (sl[0].Contains("."))
-                            returnValue = sl[0].ToString();
+                        if (subKeyName.Contains("."))
+                        {
+                            returnValue = subKeyName;
+                            break;
+                        }
                     }
                 }
             }
